On the difficulty choice, a locked level is only a disabled tab. What keeps it locked is written solely in that tab's tooltip, so a player has to point at each disabled tab in turn to learn how to open it. Please show the reasons in the dialog itself, below the tabs, named with the same labels the tabs carry. Levels locked for identical reasons should share one note, in tab order. A locked level that gives no reasons needs no note, and with nothing locked the dialog should look as it does today. Tooltips keep their present content.

The block list currently ends with the tabs. After the `Block.Space(-2f)` comes `new BMutexTabs(CreateComboboxModel())`, and nothing follows it. `OptionEnabled` returns `level.Available`, so a level whose permission is denied reaches the combobox as disabled. That is all the dialog itself tells a player about a locked level: the tab is there and cannot be picked.

The explanation does exist, but only in `OptionTooltip`. When `level.Available` is false, it adds a paragraph spacer and then the permission's reasons, joined with a line break and styled as `TextStyle.TooltipWarning`. A player has to bring up the tooltip of one particular disabled tab to read it, and repeat that for each other one. A disabled control is an odd place to expect someone to go looking for instructions.

So the data I need is already at hand when the blocks are generated. The offered levels carry both the permission and its reasons, and the combobox callbacks already turn an id into a label and an enabled flag. What is missing is a few more blocks after the tabs. I don't need anything new from the model, and the picking of a level is not involved at all.

I considered one note per locked level, which is the simplest loop. It reads badly when two levels wait on the same condition, because the same sentence then appears twice under a single row of tabs. Grouping by the reasons text solves that: levels with an identical text share one note, and their names are joined with a comma. `GroupBy` from LINQ suits this well, since it yields groups in the order their keys first occur and keeps the elements of each group in source order, so the notes follow the order of `OfferedLevels`.

Another route is to show only the note for whichever tab the player is on. That needs the list to react to focus or hover and replace a block after it is spawned, and I have no evidence here that the block list supports this cheaply. Static notes cover the same need and are easier to reason about. They describe the permissions as they stand when the blocks are generated, which should be enough for a dialog that is probably rebuilt each time it opens.

For the names I reuse `OptionToLabel`. It tries the short label first, and it is the function the combobox gets for its tabs, so a note and the tab it speaks about carry the same word. Using the full difficulty name instead might look more elegant in a sentence, but then a player could have to match two different names for one level. I say so in a comment at the function, because a later change to the label now affects two spots.

For deciding what is locked I go through `OptionEnabled` rather than testing the permission separately. The notes should exist for exactly the disabled tabs, and asking the same function is the plainest way to hold that. If someone later adds another condition under which a tab is disabled, the level turns up among the candidates for a note as well, though it only gets one if there are reasons to print.

The reasons text moves into a small `LockReasons` helper that takes the level id, like the other callbacks do. The tooltip calls it with `level.Id` and receives the same `JoinToString("\n")` result it builds in place today, so its warning paragraph reads as before. The notes use the same string as their grouping key and as their body. Two levels therefore share a note only when the reasons match in text and in order, which is strict but predictable.

Take four levels, `easy`, `normal`, `hard` and `brutal`, where the last two are locked and both give the single reason "Win on normal", and suppose the labels are the capitalised ids. Today nothing comes after the tabs. With the new lines there is a single group whose key is "Win on normal", so the tabs are followed by a space of 6, a text "Hard, Brutal" and a text "Win on normal".

Now let `brutal` also require "Win on hard". Its key becomes "Win on normal", a line break and "Win on hard", which differs from the key of `hard`. Two groups come out: a space of 6, "Hard" and "Win on normal", then a space of 2, "Brutal" and its two lines. The first reason is repeated, but each note is complete on its own. Splitting by single reasons would avoid the repetition at the price of making a player collect the conditions for one level from several notes.

Two cases should produce nothing. If every level is available, the filter leaves no levels, the loop body never runs and not even the upper gap is emitted, so the list ends with the tabs as it does now. If a level is locked but its reasons join to an empty string, a note would be a bare name with no explanation, so I drop that group. The tab is still disabled in that case, and the tooltip still goes through its locked branch.

I emit the names and the reasons as two text blocks, in `TextStyle.TooltipLight` and `TextStyle.TooltipWarning`, instead of composing one rich text string. That keeps the colouring a player already knows from the tooltip without depending on how a text block treats markup. Those styles are probably left aligned, while the tabs may sit centred, and the container needs room for the extra lines. Both have to be looked at on screen, which is why the two gaps are named constants that are easy to adjust.

Gamepad navigation scans the same block list, so the new blocks are part of what it walks over. They are plain text, and the list already holds a heading, so I expect them to be skipped as that is, but it still has to be checked with a pad. From outside, `UIMDifficultySelect` refers to the view through `SpawnsView(typeof(VDifficultySelect))`. The class name stays, so that attribute keeps working.

A test should pin down the sequence of blocks rather than the look. The useful cases are no locked level giving nothing after the tabs, two levels with equal reasons giving one note with both labels in tab order, two levels with different reasons giving two notes with the larger gap only before the first, and a locked level without reasons giving no note. One more should compare the tooltip of a locked level with its present text, since that path now goes through the shared helper.

@@ -5,6 +5,10 @@
  * and then passed through WhenDifficultySet to ReactToSelection on the model. Each option callback
  * receives the level id as an object and looks the level up in OfferedLevels again. Gamepad
  * navigation scans the block list created on mount.
+ *
+ * Below the tabs, the list explains why levels are locked, so that the reasons can be read without
+ * opening the tooltip of each disabled tab. Levels locked for the same reasons share one note. The
+ * notes are generated together with the tabs and are absent when no level is locked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +44,11 @@
         public RectTransform container;
         public CanvasGroup group;
         
+        // Vertical gaps around the notes on locked levels: one between the tabs and the first
+        // note, one between a note and the next.
+        private const float GapAboveLockNotes = 6f;
+        private const float GapBetweenLockNotes = 2f;
+        
         private HVBlockList _list;
 
         override public Transform DetermineHost()
@@ -65,6 +74,12 @@
             
             // Setting
             yield return new BMutexTabs(CreateComboboxModel());
+            
+            // Reasons for locked levels
+            foreach(var block in GenerateLockNotes())
+            {
+                yield return block;
+            }
         }
 
         IComboboxData CreateComboboxModel()
@@ -83,6 +98,8 @@
             return selections.ComboboxModel(this, Target.StorageKey, options, def, script);
         }
 
+        // Labels the tabs and also names the levels in the lock notes, so that a note and the tab
+        // it refers to always carry the same word.
         string OptionToLabel(object d)
         {
             var level = Target.OfferedLevels.First(lv => lv.Id == (string)d);
@@ -100,7 +117,8 @@
         {
             var level = Target.OfferedLevels.First(lv => lv.Id == (string)d);
             // Available is used as a bool, so a level whose permission is denied is reported to
-            // the combobox as disabled.
+            // the combobox as disabled. The lock notes ask here as well, so they can only speak
+            // about tabs that are shown as disabled.
             return level.Available;
         }
 
@@ -114,7 +132,7 @@
             if(!level.Available)
             {
                 tt += RichText.ParagraphSpacer(0.2f);
-                tt += TextStyle.TooltipWarning.Apply(level.Available.Reasons.JoinToString("\n"));
+                tt += TextStyle.TooltipWarning.Apply(LockReasons(level.Id));
             }
             string quoted = DifficultyTooltips.DifficultyDetails(new(level.Id));
             // Extra difficulty details are appended only when DifficultyTooltips returns some for
@@ -127,6 +145,42 @@
             return Tooltip.With(tt, 400, dir: Tooltip.Direction.Down, offset: Vector2.down*5);
         }
         
+        // The reasons of a locked level's permission, one per line. Used by the tooltip and by the
+        // notes below the tabs.
+        string LockReasons(object d)
+        {
+            var level = Target.OfferedLevels.First(lv => lv.Id == (string)d);
+            return level.Available.Reasons.JoinToString("\n");
+        }
+        
+        // Groups the labels of the locked levels by the text of their reasons.
+        IEnumerable<IGrouping<string, string>> CollectLockNotes()
+        {
+            // GroupBy yields the groups in the order their keys first occur and keeps the order
+            // inside each group, so the notes follow the order of the tabs.
+            return Target.OfferedLevels
+                .Where(lv => !OptionEnabled(lv.Id))
+                .GroupBy(lv => LockReasons(lv.Id), lv => OptionToLabel(lv.Id))
+                // Without any reasons, a note would be a bare name that explains nothing.
+                .Where(note => !string.IsNullOrEmpty(note.Key));
+        }
+        
+        IEnumerable<IUIBlock> GenerateLockNotes()
+        {
+            bool isFirst = true;
+            foreach(var note in CollectLockNotes())
+            {
+                // The gap belongs to the note after it, so no space is left when there are none.
+                yield return Block.Space(isFirst ? GapAboveLockNotes : GapBetweenLockNotes);
+                isFirst = false;
+                
+                // Names first, then the reasons in the warning style known from the tooltip.
+                string names = string.Join(", ", note);
+                yield return Block.Text(names, style: TextStyle.TooltipLight);
+                yield return Block.Text(note.Key, style: TextStyle.TooltipWarning);
+            }
+        }
+        
         void WhenDifficultySet(object d)
         {
             var level = Target.OfferedLevels.First(lv => lv.Id == (string)d);
